Searching downwards is weaker than searching upwards. The comment on `FindFirstChild` promises nearer levels first, but below the first level the search goes deep into the first branch before looking at shallower elements in later branches, so it can return a distant match. Callers also cannot collect every descendant of a type, and they cannot search the logical tree downwards, although `FindParent` can search it upwards. The downward search should honour its level-by-level promise, offer all matches in that order, and optionally follow the logical tree.

Today `FindFirstChild<T>` works in two passes. First it checks the immediate visual children of the element for a `T`. If none matches, it calls itself on each child in turn and returns the first non-null result. The first pass does give level one priority. The second pass does not carry that priority further down. The recursive call into child 0 explores child 0's whole subtree, at every depth, before child 1's children are looked at. So the summary's "nearer levels first" holds only for direct children.

A concrete tree shows the effect. A root has two children, A (a Border) and B (a Grid). A has one child, C (a Border), and C has one child, D (a TextBox). B has one child, E (a TextBox). Calling `FindFirstChild<TextBox>` on the root finds no TextBox at level one. It then recurses into A, finds none among A's children, recurses into C and returns D, three levels down. E, two levels down, is never reached. With a true breadth-first walk the queue holds A and B, then C and E, and E is returned. That matches what the comment says.

Two gaps sit next to this. The helper can only give one match. A caller that wants every TextBox or every CheckBox under a panel has to write its own walk. It also cannot search the logical tree, while `FindParent` accepts `useLogicalTree` and `FindLogicalParent` exists for logical ancestors. Elsewhere in the program, `FindParent<StackPanel>(draggedElt, true)` and `FindLogicalParent<PropertyGrid>(btn)` use the logical side upwards, so a logical downward search fits how the designer already navigates.

I make the level-by-level walk the single core of the search. A new public `FindChildren<T>` extension takes the same optional `useLogicalTree` flag as `FindParent`. It walks the descendants with a `Queue<DependencyObject>` and yields every `T` in breadth-first order. `FindFirstChild<T>` then takes the first item from it and gives null when the sequence is empty. I considered fixing `FindFirstChild` alone with its own queue. That would leave the enumeration feature to be written a second time, and the two walks could drift apart in order or tree choice. With one walk, the first match is by definition the head of the full list. `FindChildren` is a lazy iterator, so `FindFirstChild` stops after the first match and does no more work than needed. `FindChildren` keeps descending below a match, so nested matches are reported as well. For the first-match case that makes no difference, since enumeration stops there.

Getting one level of children goes into a private `GetChildren(element, useLogicalTree)`, next to `GetParent` and in the same style. The visual branch uses `VisualTreeHelper.GetChildrenCount` and `GetChild` exactly as the current loop does. This keeps behaviour for a non-Visual root: it still throws from `GetChildrenCount`, now when the sequence is first enumerated. `FindFirstChild` enumerates at once, so its callers see no difference. I deliberately do not add the `element is Visual` guard that `GetParent` has, because that would quietly turn today's exception into a null. The logical branch goes through `LogicalTreeHelper.GetChildren`. That returns plain objects, and logical children can be strings or other content that is not a `DependencyObject`, for example the text of a Button. Those are skipped with an `is DependencyObject` test rather than cast.

In `FindChildren` each level's children are fully drained into the queue before the next `yield`. The root's children go in through the queue constructor, and each dequeued node's children through an inner foreach that ends before the loop comes back round to yield. No child enumerator is therefore left open while the caller runs code. If the caller changes the tree while enumerating, they affect only nodes still waiting in the queue and the node just yielded, whose children are read only when enumeration resumes, not a live `LogicalTreeHelper` enumerator.

Compatibility holds. `FindFirstChild` keeps its name, its return type and its extension form. The new parameter is optional and defaults to the visual tree, so an existing call like `element.FindFirstChild<T>()` still compiles and searches the same tree. The one visible change is the one asked for. In trees like the example above, `FindFirstChild` now returns the shallower match instead of the first one found depth-first. The summary is rewritten to mention the logical option. The `System.Collections.Generic` import is needed for `Queue` and `IEnumerable`.

Tests should pin down the example tree. `FindFirstChild<TextBox>` should return E, and `FindChildren<TextBox>` should yield E and then D. A root without any match should give null and an empty sequence. A Button whose logical child is a string, searched with `useLogicalTree` true, should neither throw nor yield the string. A TextBox nested inside another TextBox should appear in `FindChildren` after its ancestor, while `FindFirstChild` returns the outer one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -40,30 +41,40 @@
         }
 
         /// <summary>
-        /// Finds the first descendant of type T, down the visual tree, nearer levels first. Gives
-        /// null when there is none.
+        /// Finds the first descendant of type T, down the visual tree, or down the logical tree when
+        /// useLogicalTree is true, nearer levels first. Gives null when there is none.
         /// </summary>
-        public static T FindFirstChild<T>(this DependencyObject element) where T : DependencyObject
+        public static T FindFirstChild<T>(this DependencyObject element, bool useLogicalTree = false) where T : DependencyObject
         {
-            int count = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < count; i++)
+            foreach (T child in FindChildren<T>(element, useLogicalTree))
             {
-                if (VisualTreeHelper.GetChild(element, i) is T child)
-                {
-                    return child;
-                }
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                T descendant = FindFirstChild<T>(VisualTreeHelper.GetChild(element, i));
-                if (descendant != null)
-                {
-                    return descendant;
-                }
+                return child;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds every descendant of type T, down the visual tree, or down the logical tree when
+        /// useLogicalTree is true, level by level so that nearer descendants come first. The tree is
+        /// walked lazily, as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject element, bool useLogicalTree = false) where T : DependencyObject
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>(GetChildren(element, useLogicalTree));
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                if (current is T match)
+                {
+                    yield return match;
+                }
+
+                foreach (DependencyObject child in GetChildren(current, useLogicalTree))
+                {
+                    pending.Enqueue(child);
+                }
+            }
         }
 
         #region Private Methods
@@ -77,6 +88,28 @@
             return element is Visual ? VisualTreeHelper.GetParent(element) : null;
         }
 
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject element, bool useLogicalTree)
+        {
+            if (useLogicalTree)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                {
+                    if (child is DependencyObject dependencyChild)
+                    {
+                        yield return dependencyChild;
+                    }
+                }
+
+                yield break;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(element, i);
+            }
+        }
+
         private static DependencyObject GetLogicalOrVisualParent(DependencyObject element)
         {
             return LogicalTreeHelper.GetParent(element) ?? GetParent(element, false);
